Hitting a pedestrian or a train is supposed to end the game at once. Right now that only happens if the hit arrives outside the short cooldowns that follow any collision. If the car grazes a wall or another car a moment earlier, the pedestrian or train hit is ignored: the pedestrian stays in the scene and the game goes on. Fatal hits should always count.

OnCollisionEnter runs a hit through two timed gates before it looks at what was hit. The first, canTakeDamage, closes on every hit that gets past the Street, Academy and INGAME filters and reopens 0.7 s later through Invoke. The second, readyToCollide, closes when a hit costs damage and reopens a second later. Only inside both gates does the code check the Pedestrian, Pedestrian_mobile and Trains tags. Those branches zero currentDamage, set noDamage false, deactivate the object and set the game-over flag. The decrement that follows then takes the counter below zero and, unless revive is on, the state becomes GAMELOSE.

The gates exist so that one crash, which often produces several contact events, costs only one point. They know nothing about what was hit. A fatal hit arriving while either gate is closed fails one of the two ifs, and none of the tag branches run. Take a car that hits an ordinary obstacle at t = 0 and loses a point. At t = 0.5 it runs into a collider tagged "Pedestrian". canTakeDamage is still false, so the method ends. The pedestrian stays active, gameOverByPedestrian stays unset and the game continues. A hit at t = 0.8 meets canTakeDamage true again but readyToCollide still false. That one only closes the first gate again and likewise costs nothing. Running someone over right after a bump should never be forgiven.

I want the tag test done once, before the gates, as a fatalHit value. Each gate condition then accepts either its flag or fatalHit. I prefer this to moving the three tag branches above the gates. Their code needs the gameManager null check that sits inside the gates, and it feeds straight into the decrement, warning and GAMELOSE logic that follows. Keeping that order means a fatal hit follows exactly the path it follows today when the gates happen to be open. Only the gating changes. Ordinary hits see no difference, because fatalHit is false for them and both conditions reduce to what they are now.

When a fatal hit forces its way past a closed first gate, an earlier CanTakeDamage call is still pending and would reopen the gate too soon. I cancel it before invoking again, so the 0.7 s wait counts from the latest hit. For ordinary hits this cancel does nothing, since the gate is only open once the earlier call has already fired. The second gate can likewise end up with two pending Collide calls after a forced fatal hit. The game is normally lost at that point unless revive is on, so I leave that alone. The Academy level 1 and 2 early return and the INGAME check still come first, so fatal hits on those levels or after a loss stay ignored as now. The comments on both gate fields and above the first gate need to say that pedestrian and train hits pass regardless.

A test should pin down three cases. First, an ordinary hit followed 0.5 s later by a Pedestrian hit gives GAMELOSE with revive off, and currentDamage of -1. Second, a Trains hit at 0.8 s after a costly hit does the same and sets gameOverByTrains. Third, two ordinary hits 0.3 s apart still cost only one point.

@@ -23,13 +23,14 @@
 
     /// <summary>
     /// Second gate, cleared only when a hit actually costs damage and reopened by Collide one
-    /// second later through Invoke.
+    /// second later through Invoke. Pedestrian and train hits pass it even while it is closed.
     /// </summary>
     private bool readyToCollide = true;
     private string[] texts = new string[]{"Careful! You’ll ruin the vehicle.", "Ouch! We could’ve gotten hurt."};
     /// <summary>
     /// First gate, cleared on every hit that passes the filters and reopened by CanTakeDamage after
     /// 0.7 s; Invoke finds both methods by name, so renaming them stops the gates from reopening.
+    /// Pedestrian and train hits pass it even while it is closed, so they always end the game.
     /// </summary>
     private bool canTakeDamage = true;
 
@@ -98,12 +99,18 @@
         if (GamePlayManager.gameManager != null) {
             GamePlayManager.gameManager.ignoredRule = false;
         }
+        // Pedestrian and train hits end the game, so they must never be swallowed by the cooldown
+        // gates that only exist to keep one crash from counting several times.
+        bool fatalHit = other.gameObject.tag == "Pedestrian" || other.gameObject.tag == "Pedestrian_mobile" ||
+            other.gameObject.tag == "Trains";
+
         // A hit that passes this gate but finds readyToCollide false still closes the gate for 0.7
-        // s without costing damage.
-        if (canTakeDamage) {
+        // s without costing damage; a fatal hit passes both gates and restarts the 0.7 s wait.
+        if (canTakeDamage || fatalHit) {
             canTakeDamage = false;
+            CancelInvoke("CanTakeDamage");
             Invoke("CanTakeDamage", 0.7f);
-            if (readyToCollide) {
+            if (readyToCollide || fatalHit) {
                 if (GamePlayManager.gameManager == null) {
                     return;
                 }
